When a reset is requested for an annotation, every writable property comes back, whether or not the annotation holds anything to clear. A caller working on one annotation cannot tell which properties a reset would really alter, or whether it would do anything at all. Let callers ask, for a given annotation, whether one property can be reset, and let a "Reset" request that names an annotation return only the properties that would change. Properties that cannot be cleared must never be offered. Requests made without an annotation, and storing null values, must behave as they do today.

The lookup that takes a list of names gives one of them a special meaning. If any name equals "Reset", the others are ignored and every descriptor whose CanSetValue is true is returned. That answer is about the property type alone. No annotation is involved, so the result is identical for one with a color and quads and for one where everything is already cleared. A caller that wants to offer a reset only when it has an effect gets no help from it.

The knowledge needed is already in the class, only scattered. SetValue treats null as a request to clear: it stores Color.Empty, an empty quad sequence or false. WillUpdate repeats the same translation for the color and the quads before comparing with the annotation's current value. So asking WillUpdate about a null value is nearly the question a reset has to answer, but it is internal, and nothing presents it as a reset question.

I want two entry points. CanReset takes an annotation and answers for one descriptor. A second form of GetPropertyDescriptors takes the names together with an annotation and narrows a "Reset" request to the descriptors that answer true. The existing one-argument form stays as it is, because a caller without an annotation still needs the general list. An extra required argument also keeps the two forms clearly apart, so existing calls resolve as before.

Before building on the null translation, I want it written once where I can. If SetValue cleared a color to one value while the prediction compared against another, CanReset would lie. A private EmptyValue property holds the three cleared forms, and SetValue falls back to it whenever the incoming value is null. WillUpdate does the same for color and quads. The cast then applies to whichever value was chosen, so an incoming value of the wrong type still fails on the cast.

The boolean branch of WillUpdate is the exception. It hands the raw value, a getter for item.Visible and a literal false to TableFieldDescriptor.WillUpdateBool. I leave that call untouched: the helper has its own handling of null, and feeding it an already translated value could subtly alter what it reports. The false there presumably serves as the fallback and matches the false in EmptyValue. That is worth confirming in the helper, since CanReset for Visible depends on it.

The obvious guard for CanReset would be CanSetValue, but I prefer to ask whether EmptyValue is null. CanSetValue may consult a shared descriptor for other ids, while SetValue and WillUpdate only know the three cleared properties and throw NotImplementedException for the rest. If a shared descriptor ever answered true, a guard on CanSetValue would turn a harmless question into an exception. EmptyValue is non-null exactly for the properties that can be cleared, so Location, Id and the others simply give false.

Take an annotation with a yellow OriginalColor, no quads and Visible set to false. Today a "Reset" request yields OriginalColor, Quads and Visible among its writable descriptors, with no hint that two of them are already cleared. With the annotation passed along, yellow differs from Color.Empty, so OriginalColor stays. An empty sequence matches an empty sequence, so Quads drops out. Visible is already false and should drop out too, leaving one descriptor.

Now take one whose color is Color.Empty, with no quads and Visible false. The present request still returns the same descriptors, and the caller would go through three assignments that store what is already there. The new form returns an empty result, which a caller can use directly to disable a reset command. Conversely, an annotation that is merely visible still reports Visible, because clearing that property stores false. That may surprise someone, but it is exactly what SetValue does with null.

The narrowed result should be a finished list, not a lazy filter. A natural caller loops over it and sets each property to null, perhaps after checking that there is something in it. A lazy filter would ask CanReset again on every pass, so a second enumeration after the reset would come back empty, for example when reporting which properties were cleared. Calling ToList fixes the answer at the moment of the request. Names without "Reset" go straight through the existing lookup and are not filtered.

A missing annotation needs a decision. Returning false from CanReset would hide a mistake, and falling back to the general list would quietly give the very answer this form exists to avoid. Both entry points therefore throw ArgumentNullException, and the lookup does so even when the names do not include "Reset", so the failure does not depend on the data. Null names are different: the one-argument lookup already yields no descriptors for them, and the new form keeps that by testing them with a null-conditional call.

Existing callers should see nothing new. Annotation passes values to SetValue and uses WillUpdate to pair each value with whether it changes anything, and both keep their signatures and outcomes. For null, the color branch still compares Color.Empty with the current color. The only extra cost is that the fallback color and boolean are boxed briefly, which does not matter for work of this kind. The opening comment of the class also deserves a sentence on the cleared forms.

Tests should pin the two annotations above, plus one with quads only. They should check that CanReset is false for Location and for a delegated property such as CreatedOn, and that it turns false once SetValue has stored null. For the lookup, I would cover "Reset" mixed with another name, ordinary names passing through unfiltered, null names giving nothing, and a null annotation throwing. A last check should enumerate the result twice around a reset and get the same descriptors both times.

@@ -5,7 +5,8 @@
  * other ids numbered 100 or above get fixed defaults, and the remaining ids are cast to
  * CitaviEntityPropertyId and delegated to the common descriptor from
  * CitaviPropertyDescriptorServices. Name and id lookups return the static instances declared near
- * the end, and two descriptors are equal whenever their property ids match.
+ * the end, and two descriptors are equal whenever their property ids match. OriginalColor, Quads
+ * and Visible also have an empty form, which is what a null value or a reset stores.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// The value that SetValue stores when it is given null, which is also the state a reset
+		/// leaves behind. Properties that cannot be cleared have no empty form and give null.
+		/// </summary>
+		private object EmptyValue
+		{
+			get
+			{
+				switch (PropertyId)
+				{
+					case AnnotationPropertyId.OriginalColor:
+						return Color.Empty;
+
+					case AnnotationPropertyId.Quads:
+						return Enumerable.Empty<Quad>();
+
+					case AnnotationPropertyId.Visible:
+						return false;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// No annotation property is reported as part of a key.
 		/// </summary>
 		public bool IsPartOfKey => false;
@@ -161,6 +186,23 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Tells whether resetting this property would change the given annotation. The result is
+		/// false when the property already holds its empty form, and for every property that has
+		/// no empty form.
+		/// </summary>
+		public bool CanReset(Annotation item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			// WillUpdate throws for ids that SetValue does not handle, so they are sorted out first.
+			if (EmptyValue == null)
+				return false;
+
+			return WillUpdate(item, null);
+		}
 
 		public override int Compare(Annotation x, Annotation y)
 		{
@@ -302,6 +344,25 @@
 				return GetPropertyDescriptor(annotationPropertyId);
 
 			throw new KeyNotFoundException($"PropertyDescriptor {propertyId} does not exist.");
+		}
+
+		/// <summary>
+		/// Same lookup as the overload without an annotation, except that a "Reset" request
+		/// returns only the properties that a reset would change on the given annotation.
+		/// </summary>
+		public static IEnumerable<AnnotationPropertyDescriptor> GetPropertyDescriptors(IEnumerable<string> propertyNames, Annotation item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			var propertyDescriptors = GetPropertyDescriptors(propertyNames);
+
+			if (!(propertyNames?.Contains("Reset") ?? false))
+				return propertyDescriptors;
+
+			// The list is built immediately, so it does not shrink while the caller resets the
+			// returned properties.
+			return propertyDescriptors.Where(propertyDescriptor => propertyDescriptor.CanReset(item)).ToList();
 		}
 
 		public static IEnumerable<AnnotationPropertyDescriptor> GetPropertyDescriptors(IEnumerable<string> propertyNames)
@@ -384,15 +445,15 @@
 			switch (PropertyId)
 			{
 				case AnnotationPropertyId.OriginalColor:
-					item.OriginalColor = value == null ? Color.Empty : (Color)value;
+					item.OriginalColor = (Color)(value ?? EmptyValue);
 					return;
 
 				case AnnotationPropertyId.Quads:
-					item.Quads = value == null ? Enumerable.Empty<Quad>() : (IEnumerable<Quad>)value;
+					item.Quads = (IEnumerable<Quad>)(value ?? EmptyValue);
 					return;
 
 				case AnnotationPropertyId.Visible:
-					item.Visible = value != null && (bool)value;
+					item.Visible = (bool)(value ?? EmptyValue);
 					return;
 			}
 
@@ -449,10 +510,10 @@
 			switch (PropertyId)
 			{
 				case AnnotationPropertyId.OriginalColor:
-					return (value == null ? Color.Empty : (Color)value) != item.OriginalColor;
+					return (Color)(value ?? EmptyValue) != item.OriginalColor;
 
 				case AnnotationPropertyId.Quads:
-					return !Comparers.SequenceEqualityComparer<Quad>.Default.Equals(value == null ? Enumerable.Empty<Quad>() : (IEnumerable<Quad>)value, item.Quads);
+					return !Comparers.SequenceEqualityComparer<Quad>.Default.Equals((IEnumerable<Quad>)(value ?? EmptyValue), item.Quads);
 
 				case AnnotationPropertyId.Visible:
 					return TableFieldDescriptor.WillUpdateBool(value, () => item.Visible, false);
